Removing a rider from a cooperative mount only works while that rider's thing can still be found. If it is already gone, the mount goes on recording the rider as seated. A departed cooperating rider never lets the layout settle back to a single rider, and a departed main rider leaves the mount alive with nobody to own it. Removing a rider should always free its seat, with the same consequences for the mount as when the rider is present: the layout is redone for a cooperating rider, and the mount is disposed for a main one.

removeRider does two jobs at once. It puts the rider back to normal, by zeroing the comount fields, detaching it and switching off its action state, and it updates the mount, by zeroing mainId or cooperId and then either disposing or redoing the layout. Both jobs sit inside the same `if (curMp != null)` block, so the mount's half only happens when ThingUtil still returns a MountPlayer for the id. The second job does not need the rider at all, and that is the cause of the problem.

When the lookup returns null, the only thing that happens is the local player branch: if the id is the player's own, RoleData has its three comount fields zeroed and state 4 turned off. The comment there even says that the slot id in the mount data keeps its value. So the player's own record says the ride is over while the mount still lists the player. For any other role id, nothing changes anywhere.

A stale id matters because the ids are the only link between mount and riders, as the class summary says, and riders are looked up again each time they are needed. If a thing with that id turns up later, the mount will probably treat it as seated and parent it again at the next layout, although it was explicitly removed.

Take mainId 101 and cooperId 202, with no thing left for 202, and call removeRider(202). Under the present lines the id passes the slot check, curMp is null, the big block is skipped, and cooperId is still 202 on return; updateRiderState is never called, so the main rider is not moved back onto bone hang. Under the new lines isMain is false, nothing is detached, cooperId becomes 0 and updateRiderState runs.

Now take the same ids with 101 missing and 202 present, and call removeRider(101). Today mainId stays 101 and dispose is not reached, so the cooperating rider stays on a mount whose main rider has left. With the change mainId becomes 0 and dispose runs; its clearRider passes 0 for the main slot, which returns at once, and then 202, which is detached in the usual way. That is the outcome the class summary already promises for removing a main rider.

The smallest alternative is to zero the slot inside the null branch and leave the rest alone. I don't want that, because the branch would also need its own copy of the choice between dispose and updateRiderState, and the two copies could drift apart. Moving the slot handling out of the rider block gives one path for both situations. I compute isMain once, before anything is touched, and use it both for picking action state 14 or 15 and for picking the slot. I keep the two disableActionState calls as separate literal calls, so their arguments are exactly what they are today.

For a rider that is found, the order stays as it is: fields zeroed, detached, placed at the mount's coordinates, state 4 off, forceUpdate, action state disabled, then the slot cleared, and finally dispose or the layout. The order of the last two still matters. mainId has to be 0 before dispose, or the nested clearRider would try to remove the main rider again. While I am there, the `roleId != 0` test around the lookup can go: the slot check just above lets an id through only if it matches a slot, and 0 is turned away at the top of the method.

clearRider benefits as well. It removes the main slot first and then reads cooperId from the same data object. If the main removal triggers the full teardown and the cooperating rider's thing is missing, cooperId is still set today, so the second call goes on working on a mount that has just been torn down. Whether that is harmless depends on what the base dispose does with the data, which still has to be checked. Once slots are always zeroed, the second call gets 0 and returns.

There is one difference callers can notice: removing a missing main rider now disposes the mount, where before the call left it standing. ThingProxy passes the user's own role id to removeRider, so this can be reached when the player's thing is not found. I consider it correct, since the same call with the rider present already disposes, so a caller has to cope with that anyway. Three comments need to follow the behaviour: the class summary, the one about the slot keeping its value, and the one on clearRider.

Tests should cover a missing cooperating rider, expecting cooperId 0 and a fresh layout, and a missing main rider, expecting mainId 0, a disposed mount and a released cooperating rider. A case with the local player's id and no thing should check that RoleData is reset and the slot freed together. Calling removeRider twice with the same missing cooperating id should do nothing the second time, because the id no longer matches either slot. The present-rider cases should be pinned too, with action state 14 disabled for the main rider and 15 for the other.

@@ -3,8 +3,9 @@
 /// step with it. Riders are looked up by role id through ThingUtil each time they are needed, so
 /// the ids in CooperateMountData are the only link kept. addRider records an id and calls
 /// updateRiderState, which parents each rider to the mount's root or to avatar bones, and loading
-/// the body reruns that layout. removeRider undoes one rider; removing the main rider disposes the
-/// whole mount, and that dispose clears any rider still left.
+/// the body reruns that layout. removeRider frees one rider's slot, even when no thing is found for
+/// its id any more; removing the main rider disposes the whole mount, and that dispose clears any
+/// rider still left.
 /// </summary>
 public class CooperateMount : AnimalPlayer {
     public CooperateMount() : base(null) {
@@ -119,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Frees the slot held by roleId. The rider itself is detached only if its thing is found; the
+    /// mount is disposed or laid out again in either case.
+    /// </summary>
     public void removeRider(long roleId) {
         // 0 marks an empty slot, which lets clearRider pass both ids without checking them first.
         if (roleId == 0) {
@@ -130,21 +135,17 @@
         if (roleId != cmData.mainId && roleId != cmData.cooperId) {
             return;
         }
-        MountPlayer curMp = null;
-        if (roleId != 0) {
-            curMp = ThingUtil.instance.getThingById(roleId) as MountPlayer;
-            // When no thing exists for the id and it is the local player's, only the player's
-            // RoleData is reset and state 4 turned off; the slot id in the mount data keeps its
-            // value.
-            if (curMp == null) {//当前玩家
-                if (roleId == PlayerData.getInstance().data.roleId) {
-                    RoleData rd = PlayerData.getInstance().data;
-                    rd.comountConfigId = 0;
-                    rd.comountOwner = 0;
-                    rd.comountRoleId = 0;
-                    rd.curState.setState(4, false);
-                }
-            }
+        bool isMain = roleId == cmData.mainId;
+        MountPlayer curMp = ThingUtil.instance.getThingById(roleId) as MountPlayer;
+        // When no thing exists for the id there is nothing to detach. If the id is the local
+        // player's, the player's RoleData is reset and state 4 turned off instead; the slot is
+        // freed further down either way.
+        if (curMp == null && roleId == PlayerData.getInstance().data.roleId) {//当前玩家
+            RoleData rd = PlayerData.getInstance().data;
+            rd.comountConfigId = 0;
+            rd.comountOwner = 0;
+            rd.comountRoleId = 0;
+            rd.curState.setState(4, false);
         }
         if (curMp != null) {
             MpData mpData = curMp.data as MpData;
@@ -157,19 +158,23 @@
             curMp.setPosPoint(data.px, data.py, data.pz, true);
             mpData.curState.setState(4, false);
             curMp.forceUpdate(curMp.curAction, true);
-            // mainId is cleared before dispose, so the clearRider inside dispose skips the main
-            // slot and then removes the cooperating rider. Removing only the cooperating rider
-            // instead reruns the layout, moving the main rider back onto bone hang.
-            if (roleId == cmData.mainId) {
+            if (isMain) {
                 curMp.ac.disableActionState(14);
-                (this.data as CooperateMountData).mainId = 0;
-                dispose();
             }
             else {
                 curMp.ac.disableActionState(15);
-                (this.data as CooperateMountData).cooperId = 0;
-                updateRiderState();
-            }
+            }
+        }
+        // mainId is cleared before dispose, so the clearRider inside dispose skips the main slot
+        // and then removes the cooperating rider. Removing only the cooperating rider instead
+        // reruns the layout, moving the main rider back onto bone hang.
+        if (isMain) {
+            cmData.mainId = 0;
+            dispose();
+        }
+        else {
+            cmData.cooperId = 0;
+            updateRiderState();
         }
     }
 
@@ -218,7 +223,8 @@
 
     /// <summary>
     /// The main slot goes first; removing it calls dispose, which returns immediately when already
-    /// disposing and otherwise runs the full teardown.
+    /// disposing and otherwise runs the full teardown. Both slots are 0 afterwards, also for riders
+    /// whose thing no longer exists.
     /// </summary>
     public void clearRider() {
         CooperateMountData cmData = this.data as CooperateMountData;
